A list element whose values are malformed crashes form construction today. An odd number of entries, a repeated key or a null key throws from inside the control's constructor, so the whole form fails to build. A malformed list should still produce a usable picker: drop an incomplete trailing pair, skip repeated or null keys with the first pair winning, and keep the preset selection on the right item.

InitilizeControl walks element.values two at a time and reads values[i + 1] for every even i below Count. With an odd count, the last key has no partner and the index read throws ArgumentOutOfRangeException. A repeated key makes the dictionary Add throw ArgumentException, and a null key makes it throw ArgumentNullException. The existing comment above the loop already admits the first two. All of this happens in the constructor, and the form builder creates the control with a plain `new CustomList(element)`. One bad values array in a form definition therefore probably takes down the whole form, not just the one field.

I want the loop to be tolerant. The bound becomes `i + 1 < element.values.Count`, so only complete pairs are visited and a dangling trailing key is ignored. Before adding, I check `key == null || values.ContainsKey(key)` and skip that pair. The first pair with a given key wins, which keeps the dictionary and the picker items in step: every display text in Items has exactly one key in the map. I could have let a later duplicate overwrite the dictionary entry with the indexer. But then the picker would show two entries while the map knows one, and GetFormInput returns display text, so that mismatch would be confusing. Skipping is simpler and keeps the one-to-one shape.

Skipping pairs breaks the old `SelectedIndex = i / 2` arithmetic, because the picker position no longer equals the pair position. I select `Items.Count - 1` right after adding the matching item, which is its true index whether or not earlier pairs were skipped. Since duplicates are skipped, a later duplicate whose key matches element.value can no longer move the selection. The first occurrence, already selected, stays. A null display text is still added as before; only the key is validated.

Some examples. With values ["CA","California","NY"] and value "NY", the present code throws ArgumentOutOfRangeException at i = 2. The new code yields one item, "California", with SelectedIndex -1, because the unpaired "NY" is dropped. With ["CA","California","CA","Calif.","NY","New York"] and value "NY", the present code throws ArgumentException at i = 2. The new code gives the items "California" and "New York" with SelectedIndex 1, where i / 2 would have given 2, one past the end. Well-formed input such as ["CA","California","NY","New York"] with "NY" still gives index 1, so existing forms behave as before.

The header comment says InitilizeControl adds each display text, and the loop comment describes the throws. Both become false and need rewording to describe the dropping and skipping. Tests should cover four cases: an odd-length list, a repeated key with the selection on a later pair, a null key, and a duplicate key equal to element.value. In every case the constructor must not throw, and Items and SelectedIndex must match the expected values.

@@ -1,7 +1,9 @@
 /*
  * Turns an element into a picker of labelled choices, read from element.values as alternating key
- * and display pairs. InitilizeControl adds each display text to the picker, keeps a key-to-display
- * map and preselects the pair whose key equals the element's value. There is no prompt item, so
+ * and display pairs. InitilizeControl adds the display text of each complete pair to the picker,
+ * keeps a key-to-display map and preselects the pair whose key equals the element's value. A
+ * trailing key without a display text is dropped, and a pair whose key is null or already seen is
+ * skipped, so the first pair with a given key wins. There is no prompt item, so
  * nothing is selected when no key matches, and HasValue accepts any index from 0. GetValue and
  * GetFormInput return the display text, not the key.
  */
@@ -71,19 +73,26 @@
         {
             values = new Dictionary<string, string>();
             SelectedIndex = -1;
-            // Steps two at a time. For values ["CA","California","NY","New York"] and value "NY",
-            // the pair at i=2 selects index 2/2 = 1. An odd count makes values[i + 1] throw
-            // ArgumentOutOfRangeException on the last key, and a repeated key makes Add throw
-            // ArgumentException.
-            for (int i = 0; i < element.values.Count; i +=2)
+            // Steps two at a time over complete pairs only. For values ["CA","California","NY",
+            // "New York"] and value "NY", the pair at i=2 becomes the second item and selects
+            // index 1. A trailing key without a display text is ignored, and a null or repeated
+            // key is skipped, so a malformed list still builds a picker instead of throwing.
+            for (int i = 0; i + 1 < element.values.Count; i += 2)
             {
-                values.Add(element.values[i], element.values[i + 1]);
-                Items.Add(element.values[i + 1]);
+                string key = element.values[i];
+                string display = element.values[i + 1];
+                if (key == null || values.ContainsKey(key))
+                {
+                    continue;
+                }
+                values.Add(key, display);
+                Items.Add(display);
                 // The match is on the key while the picker holds display texts, so a preset equal
-                // only to a display text selects nothing.
-                if (element.values[i] == element.value)
+                // only to a display text selects nothing. Skipped pairs shift later items, so the
+                // selection uses the position of the item just added.
+                if (key == element.value)
                 {
-                    SelectedIndex = i / 2;
+                    SelectedIndex = Items.Count - 1;
                 }
             }
             ID = element.id;
